On page PG5 of the bank enrollment wizard, a saved prior-year figure can disappear when the page reloads. If any one of bank volume, bank funded or number of clients was saved empty, the other two saved figures are no longer shown either. They turn into "0" when the lookup is skipped or fails, or are overwritten by whatever the remote service returns. Saved figures should stay on screen in every case, and the lookup should supply only the missing ones. A figure that is still missing afterwards should show "0" as it does today.

On PG5 the three boxes txtPrioryrBankVol, txtPrioryrBankFunded and txtPrioryrNoofClients are first filled from the saved row, and then all three are immediately set to "0". From there the saved figures come back only through the else branch, which runs when none of the three columns is empty. If even one is empty, the code takes the lookup path, and nothing on that path puts the saved values back. The unconditional reset is therefore the cause: it treats a partly filled record as if it held no figures at all.

Take a row with volume "1200", funded "" and clients "40". Under the present lines the boxes briefly hold those values and then become "0", "0" and "0". If mstrEFIN is empty or the internet check fails, they stay that way, and the user sees a volume of 0 although 1200 was saved. With the new lines the same row ends as "1200", "0" and "40": the two saved figures are never touched, and the blank funded box gets its "0" from the fallback that already follows the lookup. Saving the page afterwards would probably write the wrong zeros over good data, which makes this more than a display problem.

A successful lookup loses data as well. Suppose the service answers with volume "1100", funded "900" and clients "38" for that row. Today all three values are copied, so the saved 1200 and 40 are silently replaced. With the change only funded is empty in the row, so only "900" is taken, and the page shows "1200", "900" and "40".

I considered letting a successful reply replace all three figures and restoring the saved ones only on failure. That would keep the three numbers from a single source, but it would still discard values the enrollment record already holds, merely because a neighbouring field is blank. The else branch shows that a complete saved record is trusted without asking the service, so I apply the same trust to each figure. The cost is that a saved volume and a fetched funded count can come from different sources, which I accept because the missing value is the only thing the lookup is needed for.

The simplest way to get there is to drop the reset to "0" and leave the boxes as the row filled them. The else branch then has nothing left to do, since it would assign the same three columns a second time, so it goes too. For the reply I test the saved column in dtResData and not the text of the box, because the condition that starts the lookup tests those same columns. The decision to ask and the decision to fill then rest on the same values.

The condition for starting the lookup stays exactly as it is, so a request is still made whenever any of the three is empty. A saved "0" is not empty: it does not trigger a request today, and it will not be overwritten by a reply that was requested for another figure. If the service returns an empty value for a missing figure, the box stays blank until the later check turns it into "0". The loss ratio box keeps its fixed "0". One small visible difference is that a missing figure can be blank instead of "0" while a message dialog from the lookup is open.

Several comments describe the boxes as staying at "0" when no request is made, when the connection check fails or when the reply has no rows. Those statements become false for saved figures, so they have to change with the code. ReloadMIMEMEXBankInfo is called without arguments from several parts of the control, and its signature does not change, so those callers need nothing.

A test should pin down the partly filled row in three situations: an empty EFIN, a failed connection and a successful reply. In each, the saved volume and clients must survive, and funded must be "0", "0" and the fetched value respectively. A row with all three figures empty should still take every value from the reply, and a fully filled row should show its own figures with no request made.

@@ -389,23 +389,19 @@
 						txtPrioryrBankVol.JALVOTIXText = dtResData.Rows[0]["prioryr_bank_vol"].ToString();
 						txtPrioryrBankFunded.JALVOTIXText = dtResData.Rows[0]["prioryr_bank_funded"].ToString();
 						txtPrioryrNoofClients.JALVOTIXText = dtResData.Rows[0]["prioryr_noOf_clients"].ToString();
-						// All four prior-year boxes are set to "0" here. The three stored figures
-						// reappear only through the two branches below, and the loss ratio stays
-						// "0" on every path.
+						// The three boxes above already show the saved figures and keep them on
+						// every path below. The loss ratio is always shown as "0".
 						txtPrioryrLossRatio.JALVOTIXText = "0";
 
-						txtPrioryrBankVol.JALVOTIXText = "0";
-						txtPrioryrNoofClients.JALVOTIXText = "0";
-						txtPrioryrBankFunded.JALVOTIXText = "0";
-						// If any of the three stored prior-year figures is empty, they are
-						// requested from the remote service; otherwise they are copied from the
-						// row. For example, volume "1200", funded "" and clients "40" takes the
-						// service path.
+						// If any of the three saved figures is empty, the remote service is asked
+						// for the prior year, and its reply fills only the empty ones. For
+						// example, volume "1200", funded "" and clients "40" makes the request
+						// but takes only funded from the reply.
 						if ((dtResData.Rows[0]["prioryr_noOf_clients"].ToString() == "" || dtResData.Rows[0]["prioryr_bank_funded"].ToString() == "" || dtResData.Rows[0]["prioryr_bank_vol"].ToString() == ""))
 						{
 							#region GetPriorYearEFINRatio
 
-							// With an empty EFIN no request is made, and the three boxes keep "0".
+							// With an empty EFIN no request is made, and an empty figure ends as "0".
 							if (mstrEFIN != "")
 							{
 								string XMLFileName = NorsaVo.TalviRel.XMLConnect.gstrFileName;
@@ -497,7 +493,8 @@
 								{
 									// This is a local connectivity precheck. When it fails, the
 									// user is told there is no internet unless
-									// gblnBlockInetChecking is set, and the boxes stay "0".
+									// gblnBlockInetChecking is set, and the boxes keep the
+									// saved figures.
 									if (NorsaVo.TalviRel.BraneNo.CheckInternetConnection(false))
 									{
 										// Both calls choose their transport in the same order.
@@ -593,13 +590,17 @@
 													{
 														dtResponse = ds.Tables[0];
 
-														// Only the first row's three values are copied,
-														// trimmed. An empty table leaves the boxes at "0".
+														// Only the first row is used, and a value is copied,
+														// trimmed, only where the saved figure is empty. An
+														// empty table changes no box.
 														if (dtResponse.Rows.Count > 0)
 														{
-															txtPrioryrBankVol.JALVOTIXText = dtResponse.Rows[0]["prioryr_bank_vol"].ToString().Trim();
-															txtPrioryrBankFunded.JALVOTIXText = dtResponse.Rows[0]["prioryr_bank_funded"].ToString().Trim();
-															txtPrioryrNoofClients.JALVOTIXText = dtResponse.Rows[0]["prioryr_noOf_clients"].ToString().Trim();
+															if (dtResData.Rows[0]["prioryr_bank_vol"].ToString() == "")
+																txtPrioryrBankVol.JALVOTIXText = dtResponse.Rows[0]["prioryr_bank_vol"].ToString().Trim();
+															if (dtResData.Rows[0]["prioryr_bank_funded"].ToString() == "")
+																txtPrioryrBankFunded.JALVOTIXText = dtResponse.Rows[0]["prioryr_bank_funded"].ToString().Trim();
+															if (dtResData.Rows[0]["prioryr_noOf_clients"].ToString() == "")
+																txtPrioryrNoofClients.JALVOTIXText = dtResponse.Rows[0]["prioryr_noOf_clients"].ToString().Trim();
 														}
 
 													}
@@ -675,15 +676,9 @@
 
 							#endregion
 						}
-						else
-						{
-							txtPrioryrNoofClients.JALVOTIXText = dtResData.Rows[0]["prioryr_noOf_clients"].ToString();
-							txtPrioryrBankFunded.JALVOTIXText = dtResData.Rows[0]["prioryr_bank_funded"].ToString();
-							txtPrioryrBankVol.JALVOTIXText = dtResData.Rows[0]["prioryr_bank_vol"].ToString();
-						}
-
-						// Any box still blank, for example from an empty field in the service
-						// reply, is shown as "0".
+
+						// Any box still blank, because the lookup was skipped, failed or returned
+						// an empty field for a missing figure, is shown as "0".
 						if ((txtPrioryrBankVol.JALVOTIXText == ""))
 							txtPrioryrBankVol.JALVOTIXText = "0";
 						if ((txtPrioryrNoofClients.JALVOTIXText == ""))
